OcaSignalPath repeats what it knows about its two ports. The native size is typed out in both constructors, the port offsets sit as bare numbers in the properties, the allocate, construct and clean-up sequence exists twice, and the serialization names are spelled separately for writing and reading. A layout change or a fix to the clean-up is easy to make in one place and miss in another, and the result would be corrupted native memory or unreadable saved data. Each of these facts should be stated once. Callers must notice nothing: same results, same exceptions, same stored names.

The class is a managed wrapper around a native structure holding two ports. To do that job it needs three pieces of knowledge: how large the structure is and where each port sits in it, how to allocate and construct one safely, and under which names the ports are stored when the object is serialized. Today every one of these is written down more than once.

The size is the clearest case. Both constructors call the native allocator with the literal 108u. Only the public constructor explains the number, in a comment that works out 4 + 52 = 56 and 56 + 52 = 108. The deserialization constructor uses the same number with no explanation, and the two property getters use 4 and 56 as plain integers. The arithmetic that ties all of these together lives only in prose, so nothing makes the code follow it.

The construction sequence is the second case. Each constructor allocates, checks for null, calls OcaSignalPath_Construct inside a try block, deletes the raw allocation on a throw, rethrows, stores the pointer and keeps both ports alive. The two copies agree today, so this is not a live fault. It is a sequence where a small divergence means a leak or a port finalized too early, and I do not want to have to compare two copies by eye whenever one of them is touched.

The third case is the pair of names, "SourcePort" and "SinkPort", written as literals in GetObjectData and again in the deserialization constructor. A comment there says that the keys must match. A comment that asks two places to agree is a good sign that there should be only one place.

For the layout I want constants that derive from each other. The port size of 52 and the source offset of 4 are the only free numbers. The sink offset is the source offset plus a port, and the total is the sink offset plus a port. That is exactly the sum the present comment performs, except that it is now evaluated by the language. I keep the constants as uint because the allocator receives a uint literal today, and adding a uint to a byte pointer is equally valid in the getters.

Concretely, the sink offset evaluates to 4 + 52 = 56 and the size to 56 + 52 = 108, so SinkPort still wraps the address 56 bytes into the structure and the allocator is still asked for 108 bytes. Suppose the native port grew to 60 bytes. Under the present lines someone must find and change 56 to 64 once and 108 to 124 twice. If the second 108 is missed, deserialized paths get a block 16 bytes too small while freshly built ones are fine, which is a nasty thing to track down. With derived values, changing 52 to 60 gives 64 and 124 everywhere.

For construction I considered having the deserialization constructor chain to the public one, which would be the shortest answer. I reject it because it changes behaviour. The public constructor throws ArgumentNullException for a null port, while the deserialization constructor has no such check: a null port there fails when op_Implicit is called on it, inside the try block. Chaining would swap that NullReferenceException for an ArgumentNullException naming a parameter that whoever is deserializing never passed. A private static method that both constructors call shares the sequence and leaves each constructor's own checks where they are.

Take a stored path whose SinkPort value is null. At present the block is allocated, the call on the null sink port throws, the block is deleted and the exception is rethrown. The shared method does the same in the same order. Passing a null sink port to the public constructor still throws ArgumentNullException for "sinkPort" before anything is allocated, because that check stays ahead of the call.

A null result from the allocator needs the same care. Both constructors currently skip native construction in that case and end up with m_native set to null. The shared method returns null straight away, so the outcome is identical. One can argue that a failed allocation ought to throw, but that would be a visible change of behaviour and belongs in a separate discussion. Returning early also lets me drop the repeated null test inside the catch block, since past that point the pointer is known to be non-null.

The lifetime calls have to move along with the construction. GC.KeepAlive for the two ports must come after the native call that reads through their pointers, so it belongs in the shared method, after the try block. The constructors then need no such calls themselves. The shared method is static and returns the pointer, so the assignment to m_native happens only once construction has succeeded, as it does now.

The getters differ only in their offset, so they can share one small private method that takes the offset, wraps the address and keeps the object alive until the wrapper has been made. The KeepAlive on this has to sit in that method, next to the pointer arithmetic, because that is where the raw address is taken. Once the pointer work has moved, the two properties contain no pointer types and do not need the unsafe modifier. That modifier is not part of a member's signature, so code reading the properties compiles as before.

For the serialization names I use string constants and deliberately not nameof. The stored strings are a format and the property names are an API, and tying them together would let an innocent rename of a property make existing data unreadable. The values stay "SourcePort" and "SinkPort", and the comments about keys should say why they are fixed and stop asking the reader to keep two lists in step.

The class is partial and has another part that holds the private constructor taking a native pointer. I have to check that none of the new private names collides with a member there. That part probably allocates its own copy of the structure, and if so it could use the same size constant later. I leave it alone here, since this work is complete without it.

A test should pin down what must not move. Building a path from two different ports and reading both properties back should give ports equal to the ones passed in, which catches swapped offsets. A serialization round trip should give an equal path, and inspecting the SerializationInfo should show exactly the names "SourcePort" and "SinkPort". A null argument in either position should still raise ArgumentNullException with the right parameter name, and a stored null port should still fail with NullReferenceException. These checks need the real native library, since they depend on memory actually being allocated and filled.

@@ -9,6 +9,19 @@
     [Serializable]
     public sealed partial class OcaSignalPath : ISerializable
     {
+        // Layout of the native structure, in bytes: the source port starts at offset 4 and the
+        // sink port follows directly after it. The sink offset and the total size are derived, so
+        // they cannot drift away from the port size.
+        private const uint PortSize = 52u;
+        private const uint SourcePortOffset = 4u;
+        private const uint SinkPortOffset = SourcePortOffset + PortSize;
+        private const uint NativeSize = SinkPortOffset + PortSize;
+
+        // Names under which the ports are serialized. They are part of the stored format and must
+        // keep these values even if the properties are ever renamed.
+        private const string SourcePortKey = "SourcePort";
+        private const string SinkPortKey = "SinkPort";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,37 +41,7 @@
                 throw new ArgumentNullException("sinkPort");
             }
 
-            global::OcaNative.OcaSignalPath* vReturn = null;
-            // The structure takes 108 bytes: source port from offset 4 and sink port from offset
-            // 56, so each port spans 52 bytes (4 + 52 = 56, 56 + 52 = 108).
-            global::OcaNative.OcaSignalPath* vNew = (global::OcaNative.OcaSignalPath*)global::OcaNative.UnsafeNativeMethods.@new(108u);
-            try
-            {
-               if (null != vNew)
-               {
-                  // Both port pointers go to native construction. On a throw, the raw allocation
-                  // is deleted and the exception rethrown.
-                  vReturn = global::OcaNative.UnsafeNativeMethods.OcaSignalPath_Construct(vNew, sourcePort.op_Implicit(), sinkPort.op_Implicit());
-               }
-               else
-               {
-                  vReturn = null;
-               }
-            }
-            catch (Exception)
-            {
-               if (null != vNew)
-               {
-                  global::OcaNative.UnsafeNativeMethods.delete((void*)vNew);
-               }
-               throw;
-            }
-            m_native = vReturn;
-
-            // Both port wrappers stay alive until native construction, which reads through their
-            // pointers, has returned.
-            GC.KeepAlive(sourcePort);
-            GC.KeepAlive(sinkPort);
+            m_native = CreateNative(sourcePort, sinkPort);
         }
 
         /// <summary>
@@ -70,65 +53,32 @@
         {
             m_native = null;
 
-            // Keys must match GetObjectData. A renamed key makes earlier serialized signal paths
-            // unreadable.
-            OcaPort sourcePort = (OcaPort)info.GetValue("SourcePort", typeof(OcaPort));
-            OcaPort sinkPort  = (OcaPort)info.GetValue("SinkPort", typeof(OcaPort));
-
-
-            global::OcaNative.OcaSignalPath* vReturn = null;
-            global::OcaNative.OcaSignalPath* vNew = (global::OcaNative.OcaSignalPath*)global::OcaNative.UnsafeNativeMethods.@new(108u);
-            try
-            {
-               if (null != vNew)
-               {
-                  vReturn = global::OcaNative.UnsafeNativeMethods.OcaSignalPath_Construct(vNew, sourcePort.op_Implicit(), sinkPort.op_Implicit());
-               }
-               else
-               {
-                  vReturn = null;
-               }
-            }
-            catch (Exception)
-            {
-               if (null != vNew)
-               {
-                  global::OcaNative.UnsafeNativeMethods.delete((void*)vNew);
-               }
-               throw;
-            }
-            m_native = vReturn;
-
-            GC.KeepAlive(sourcePort);
-            GC.KeepAlive(sinkPort);
+            // GetObjectData writes the ports under the same two keys.
+            OcaPort sourcePort = (OcaPort)info.GetValue(SourcePortKey, typeof(OcaPort));
+            OcaPort sinkPort = (OcaPort)info.GetValue(SinkPortKey, typeof(OcaPort));
+
+            m_native = CreateNative(sourcePort, sinkPort);
         }
 
         /// <summary>
         /// Source port of the signal path
         /// </summary>
-        public unsafe OcaPort SourcePort
+        public OcaPort SourcePort
         {
             get
             {
-                // Wraps the address at offset 4 inside this object's native structure. KeepAlive
-                // holds this object until the pointer has been taken.
-                OcaPort vReturn = (OcaPort)(global::OcaNative.OcaPort*)((byte*)m_native + 4);
-                GC.KeepAlive(this);
-                return vReturn;
+                return PortAt(SourcePortOffset);
             }
         }
 
         /// <summary>
         /// Sink port for the signal path
         /// </summary>
-        public unsafe OcaPort SinkPort
+        public OcaPort SinkPort
         {
             get
             {
-                // The sink port begins at offset 56, directly after the 52-byte source port.
-                OcaPort vReturn = (OcaPort)(global::OcaNative.OcaPort*)((byte*)m_native + 56);
-                GC.KeepAlive(this);
-                return vReturn;
+                return PortAt(SinkPortOffset);
             }
         }
 
@@ -171,8 +121,8 @@
         /// <param name="context">The serialization context.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SourcePort", SourcePort);
-            info.AddValue("SinkPort", SinkPort);
+            info.AddValue(SourcePortKey, SourcePort);
+            info.AddValue(SinkPortKey, SinkPort);
         }
 
         public unsafe static explicit operator OcaSignalPath(global::OcaNative.OcaSignalPath* value)
@@ -222,6 +172,40 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Allocates and constructs the native signal path for a pair of ports.
+        /// </summary>
+        /// <param name="sourcePort">Source port of the signal path</param>
+        /// <param name="sinkPort">Sink port for the signal path</param>
+        /// <returns>The native signal path, or null if the allocator returned null.</returns>
+        private static unsafe global::OcaNative.OcaSignalPath* CreateNative(OcaPort sourcePort, OcaPort sinkPort)
+        {
+            global::OcaNative.OcaSignalPath* vReturn = null;
+            global::OcaNative.OcaSignalPath* vNew = (global::OcaNative.OcaSignalPath*)global::OcaNative.UnsafeNativeMethods.@new(NativeSize);
+            if (null == vNew)
+            {
+                return null;
+            }
+
+            try
+            {
+                vReturn = global::OcaNative.UnsafeNativeMethods.OcaSignalPath_Construct(vNew, sourcePort.op_Implicit(), sinkPort.op_Implicit());
+            }
+            catch (Exception)
+            {
+                // Nothing owns the raw allocation yet, so it is deleted here before rethrowing.
+                global::OcaNative.UnsafeNativeMethods.delete((void*)vNew);
+                throw;
+            }
+
+            // Both port wrappers stay alive until native construction, which reads through their
+            // pointers, has returned.
+            GC.KeepAlive(sourcePort);
+            GC.KeepAlive(sinkPort);
+
+            return vReturn;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -230,6 +214,20 @@
             {
                 ReleaseComObject();
             }
+        }
+
+        /// <summary>
+        /// Wraps the port stored at the given offset inside this object's native structure.
+        /// </summary>
+        /// <param name="offset">Offset of the port in bytes</param>
+        /// <returns>The port at that offset.</returns>
+        private unsafe OcaPort PortAt(uint offset)
+        {
+            OcaPort vReturn = (OcaPort)(global::OcaNative.OcaPort*)((byte*)m_native + offset);
+
+            // Holds this object, and with it the native structure, until the port is wrapped.
+            GC.KeepAlive(this);
+            return vReturn;
         }
 
         private unsafe global::OcaNative.OcaSignalPath* m_native;
